When a logging pass comes more than a whole interval late, for example after a meter has been offline or reads have been slow, the record gets one row stamped with the present and the due times in between are lost without a trace. Nobody can tell from the collector that the record has holes, or how bad they are.

Keep, per record, the number of due times that got no row and the number of separate gaps they fell into, readable from outside the class. Both start from zero with each new record. The rows themselves, their times and their IDs must stay as they are.

The logging pass compares now with the due time in logDateTime. Once now is also past the due time plus another full interval, it gives up on the schedule: the row is stamped with now, and the schedule restarts from there instead of producing catch-up rows. That is a sensible policy, because inventing readings for moments when nothing was measured would be worse than a hole. The weakness is that the decision leaves nothing behind. MeasureID simply moves on by one, so the numbering looks unbroken, and the only hint is a wider step between two row times.

This branch is the one place that knows a hole is being made, so I count there. I don't want to derive it afterwards from the row times: whoever does that needs the interval and the MainForm.LoggingIntervalFactor that applied at the time, and has to repeat the lateness rule. I also leave the policy alone. Filling the skipped times with copies of the last pick would change what is stored, and that is not what is wanted.

One number is not enough to be useful. Sixty lost points in one gap suggest a meter that dropped out; sixty gaps of one point each suggest an interval too short for the device. So I keep two integers, MissedLogCount and LogGapCount, with private setters because only the collector can know them. Plain integers also suit the threading: the collection loop writes them and a screen probably reads them from another thread, where a slightly old value does no harm.

The arithmetic needs care, since the row stamped now stands for one of the passed due times. Take an interval of 5 s, a factor of 1 and a due time of 105. With now at 111, the due times 105 and 110 have both passed and one row is written, so one point is missed; 6 divided by 5, cut down to a whole number, gives 1. With now at 131, six due times from 105 to 130 have passed, and 26 over 5 gives 5 missed. Today both cases write the single row and record nothing else; afterwards the same single row is written and the totals grow by 1 and by 5, with one gap each.

With now at 109 the limit of 110 is not passed, so the branch is not entered and nothing is counted. The count sits behind the same condition that abandons the schedule, which keeps the two from drifting apart.

Two cases must not be counted. An interval of zero or less has no meaningful number of due times, and dividing by it would give nonsense, so the helper returns early. The other is a last logged row that predates StartLogDateTime. SetInitPickPara clears LastLogData, and the meter control calls both that and Log, but if a record were ever opened without that reset, the idle time between two records would look like a huge gap. Comparing the row's date with the start time rules that out. It also means the helper has to run before LastLogData is replaced, so the call goes first in the branch, while logDateTime still holds the due time.

The totals go back to zero wherever MeasureID does, in both SetInitPickPara and Log. That keeps them comparable: MeasureID says how many rows the current numbering holds, and MissedLogCount how many due times beside them got none. A trailing hole, where a record ends before another row is written, is not counted, because the count happens only when the next row arrives. I accept that and state it on the property.

Tests should pin down the values above: nothing for 109, one point in one gap for 111, five points in one gap for 131, and sums across two separate gaps. They should also check that Log and SetInitPickPara both clear the totals, that a row older than the record's start adds nothing, and that the row written in the late case still carries now as its time and the next ID.

@@ -197,6 +197,18 @@
         private BufferPressureData LastPickData = null;
 
         /// <summary>
+        /// Due times of the current record that got no row because a logging pass came more than a
+        /// whole interval late. A gap is counted when the next row is written, so a hole at the
+        /// very end of a record is not included.
+        /// </summary>
+        public int MissedLogCount { get; private set; }
+
+        /// <summary>
+        /// Number of separate gaps that the due times in MissedLogCount fall into.
+        /// </summary>
+        public int LogGapCount { get; private set; }
+
+        /// <summary>
         /// 数据采集线程
         /// </summary>
         private Thread CollectDataThread;
@@ -337,6 +349,25 @@
             MeasureID = 0;
             LastLogData = null;
             LastPickData = null;
+            MissedLogCount = 0;
+            LogGapCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the due times skipped by a late logging pass to the totals of the record. It must
+        /// run before LastLogData is replaced by the late row.
+        /// </summary>
+        private void CountMissedLogs(DateTime dueDateTime, DateTime now)
+        {
+            double interval = (double)CollectSetting.TotalIntervalSeconds * MainForm.LoggingIntervalFactor;
+            // Without a positive interval there are no due times to count, and a last row from
+            // before the record's start means idle time between records, not a gap.
+            if (interval <= 0 || LastLogData.Date < StartLogDateTime)
+                return;
+            // The late row stands for one of the passed due times, so only the whole intervals
+            // after the first due time are missed. Example: due 105, interval 5, now 111 gives 1.
+            MissedLogCount += (int)((now - dueDateTime).TotalSeconds / interval);
+            LogGapCount++;
         }
 
         public override void ModifyBaudRate()
@@ -805,6 +836,10 @@
                                 //2012-5-10 解决记录停止后还会记录次数的不足
                                 if (now > (logDateTime.AddSeconds((double)CollectSetting.TotalIntervalSeconds * MainForm.LoggingIntervalFactor)))
                                 {
+                                    // Counted first, while logDateTime still holds the due time
+                                    // and LastLogData the row before the gap.
+                                    CountMissedLogs(logDateTime, now);
+
                                     // When now is more than a whole interval past the due time,
                                     // the row is stamped with now, so the schedule restarts from
                                     // the present instead of writing catch-up rows. Example: due
@@ -1022,6 +1057,9 @@
             // number, an underscore, then the start time as yyyyMMddHHmmssfff.
             StartLogDateTime = DateTime.Now; //记录开始时间
             Count = 0;//记录总数
+            // The gap totals belong to one record, like the measure ID.
+            MissedLogCount = 0;
+            LogGapCount = 0;
             MeasureID = 0;
             //测量开始任意指定
             RecordID = MeterControl.MeterInfo.SN + "_" + StartLogDateTime.ToString("yyyyMMddHHmmssfff");
